CellInChessBoardIndex states the same few rules several times over. The test for two cells being the same is written out once in CellInChessBoardIsSame and again in PostitionListContains, the "x" and "y" table keys are typed separately for reading and writing, the copy constructor repeats plain coordinate assignment, and the comparer spells out one three-way comparison twice in nested branches. Anyone changing one of these has to find its twin. Each rule should be stated once and read simply. Results, sort order, the stored table format and every public signature must stay exactly as they are.

This class is small, but its few rules are each written more than once. Two cells are the same when col and row both match, and that appears as a pair of early returns in CellInChessBoardIsSame and as a combined condition inside the loop of PostitionListContains. The mapping to a table, column under "x" and row under "y", is typed out in LoadInfo and again in ToHashtable. The comparer carries two copies of a less, greater or equal ladder, one for the column and one nested under it for the row.

None of this gives a wrong answer today. The cost is in upkeep: the copies agree only because someone kept them in agreement. If the keys diverged, a cell would be written under one name and looked up under another, and the compiler would have no objection. If the two equality tests diverged, a list could claim not to contain a cell that the pairwise check calls the same. I want each rule to have one home, with no visible effect on callers.

For equality the natural home is CellInChessBoardIsSame, since it already has the right name and takes both cells as arguments. Its two negative checks and final true collapse into one return of col equality and row equality. PostitionListContains then asks that method about each item instead of comparing fields itself. I extend the method's summary by a sentence to say the list check relies on it, so that whoever touches it knows the reach.

It is tempting to make CellInChessBoardIsSame static, because it never reads the instance. I leave it alone: ShipFormationItem calls it through an instance, as in ItemA.anchorPoint.CellInChessBoardIsSame, and C# rejects a static method called that way. PostitionListContains is an instance method too, so it can call the check directly with no extra object.

I also considered replacing the loop with the list's own Contains. That is only right if the class defines value equality, and giving it that would affect every collection and comparison of cells in the program, far more than this tidying should touch. A predicate passed to Exists would work, but it captures the cell in a closure on each call to save a short loop. Keeping the loop and swapping only its condition is the smallest step that removes the duplicate.

Taking a list that holds a cell at col 2, row 5, and a separate object with the same coordinates, the present condition finds 2 equal to 2 and 5 equal to 5 and returns true. Under the new code the shared check evaluates the same two equalities and also gives true. Asking for col 5, row 2 fails on the column in both versions, so the answer is false. An empty list never enters the loop and still returns false.

For the table keys I introduce two private constants, ColKey holding "x" and RowKey holding "y", and use them in both directions. The strings themselves must not change, because tables are likely exchanged with a server or saved somewhere, and BattleFormation and ShipFormationItem both build cells from such tables. A cell at col 2, row 5 still becomes a table with 2 under "x" and 5 under "y", and LoadInt receives the same table and the same key strings as before, so whatever it does with a missing entry is unaffected. Keeping the constants private avoids offering callers a new name to depend on.

The copy constructor assigns col and row by hand, which is what the constructor taking a column and a row is for. I chain to it with this(cellIndex.col, cellIndex.row). The order matters here, since both parameters are integers and swapping them would compile silently; column comes first, the same order ChessBoard uses when it creates a cell. The new object still holds its own two integers, so later changes to the source do not reach it, and a null source still fails on the first field access.

In the comparer the nested ladder becomes two calls to the integer CompareTo. The column result is returned when it is non-zero, and otherwise the row result is returned. That reads the way the comment above it already describes the rule, with the row only breaking ties. Subtracting the coordinates would be shorter still, but it can overflow for values far apart and would return magnitudes other than one, so I avoid it.

Checking the order by value: col 1, row 9 against col 2, row 0 takes the first branch today and returns -1; in the new form 1.CompareTo(2) is -1 and is returned at once, with the rows never consulted. For col 3, row 4 against col 3, row 1, the present code falls into the inner branch and returns 1 because 4 is greater than 1; the new form gets 0 for the columns and then 1 from the rows. Equal coordinates give 0 either way. Strictly, CompareTo promises only the sign, though for integers it gives -1, 0 or 1 in practice, and sorting needs nothing beyond the sign.

Null handling deserves a look because I am moving field accesses around. CellInChessBoardIsSame already documents that neither argument may be null, and it still dereferences both on the column comparison. A null item in a scanned list, or a null passed to the comparer, fails with a null reference just as it does now. I add no guards, as that would be a change of behaviour rather than a simplification.

A test for this should pin the things that could slip quietly. The comparer needs a column difference with the rows pulling the other way, a row tie-break in both directions, and an equal pair. The list check needs a distinct object with matching coordinates, a swapped pair and an empty list. The table form should be checked against the literal "x" and "y" rather than only by a round trip, since a round trip would still pass if both keys were renamed together. Finally, copying a cell with unequal col and row catches swapped constructor arguments.

@@ -22,6 +22,13 @@
         public int row = 0;
         public int col = 0;
 
+        /// <summary>
+        /// Hashtable keys of a cell, shared by LoadInfo and ToHashtable so that reading and writing
+        /// always agree.
+        /// </summary>
+        private const string ColKey = "x";
+        private const string RowKey = "y";
+
         public CellInChessBoardIndex()
         {
         }
@@ -40,26 +47,18 @@
         /// Copies both coordinates, so later changes to the source cell do not affect this one.
         /// </summary>
         public CellInChessBoardIndex(CellInChessBoardIndex cellIndex)
+            : this(cellIndex.col, cellIndex.row)
         {
-            this.col = cellIndex.col;
-            this.row = cellIndex.row;
         }
 
         /// <summary>
         /// Compares only the two arguments by their col and row values; the instance it is called
-        /// on is not read, and neither argument may be null.
+        /// on is not read, and neither argument may be null. PostitionListContains relies on this
+        /// check as well, so what counts as the same cell is decided only here.
         /// </summary>
         public bool CellInChessBoardIsSame(CellInChessBoardIndex ItemA, CellInChessBoardIndex ItemB)
         {
-            if (ItemA.col != ItemB.col)
-            {
-                return false;
-            }
-            if (ItemA.row != ItemB.row)
-            {
-                return false;
-            }
-            return true;
+            return ItemA.col == ItemB.col && ItemA.row == ItemB.row;
         }
 
         /// <summary>
@@ -70,7 +69,7 @@
         {
             foreach (CellInChessBoardIndex item in list)
             {
-                if (item.col == cell.col && item.row == cell.row)
+                if (CellInChessBoardIsSame(item, cell))
                 {
                     return true;
                 }
@@ -83,8 +82,8 @@
         /// </summary>
         public void LoadInfo(Hashtable tb)
         {
-            this.col = Telnenex.SailCraft.Utils.Utils.LoadInt(tb, "x");
-            this.row = Telnenex.SailCraft.Utils.Utils.LoadInt(tb, "y");
+            this.col = Telnenex.SailCraft.Utils.Utils.LoadInt(tb, ColKey);
+            this.row = Telnenex.SailCraft.Utils.Utils.LoadInt(tb, RowKey);
         }
 
         /// <summary>
@@ -100,8 +99,8 @@
         public Hashtable ToHashtable()
         {
             Hashtable jsonTable = new Hashtable();
-            jsonTable.Add("x", this.col);
-            jsonTable.Add("y", this.row);
+            jsonTable.Add(ColKey, this.col);
+            jsonTable.Add(RowKey, this.row);
             return jsonTable;
         }
 
@@ -130,26 +129,12 @@
             // The column decides first and the row only breaks ties: (col 1, row 9) against (col
             // 2, row 0) gives -1, and (col 3, row 1) against (col 3, row 4) also gives -1; equal
             // coordinates give 0.
-            if (x.col < y.col)
+            int colOrder = x.col.CompareTo(y.col);
+            if (colOrder != 0)
             {
-                return -1;
+                return colOrder;
             }
-            else if (x.col > y.col)
-            {
-                return 1;
-            }
-            else
-            {
-                if (x.row < y.row)
-                {
-                    return -1;
-                }
-                else if (x.row > y.row)
-                {
-                    return 1;
-                }
-            }
-            return 0;
+            return x.row.CompareTo(y.row);
         }
     }
 }
